The lives button stops refreshing for good once its game object is deactivated, for example when the dialog holding it is hidden. Coroutines end then, and nothing starts them again. When the object is shown again, the count and timer are frozen at old values, and the buy state can be stale. Calling setup again stacks a second per-frame refresh on top of the first, and calling it while the object is inactive fails.

The button should keep exactly one refresh running while it is active and enabled. It should resume by itself after being re-enabled. Setting it up again should replace the earlier inventory and config, not add to them. Setting it up while inactive should take effect once the button becomes active.

Right now `SetupWithUserInventory` hands the inventory and config straight to `UpdateLivesRoutine` and starts it with `StartCoroutine`. The coroutine handle is thrown away, and the arguments live only inside the iterator. Once that coroutine ends, the component has no way to start the refresh again. The doc comment admits this: the refresh runs "until its coroutines stop", and "Each call starts one more."

Unity ends a MonoBehaviour's coroutines when its game object is deactivated. A dialog root or a resource bar is exactly the kind of object that is hidden and shown again. Both known callers set the button up once and subscribe to `buyButtonPressed`, so after a hide and show cycle the labels stop moving.

This is worse than a frozen timer. `_isOutOfLives`, `plusButtonImage` and `buyButton.enabled` are only updated from `UpdateTimerLabel`. Suppose the player had zero lives when the dialog was hidden. The stored `_isOutOfLives` is then `true` and the button stays enabled. If a life refills in the meantime, the reshown button still shows the plus image and says "00:00" or whatever was last written. A press then dispatches `buyButtonPressed` even though `GetLives()` now returns 1. The check in `HandleBuyButtonPressed` only works if the refresh actually runs.

The second weakness is the stacking. Each `SetupWithUserInventory` call adds an independent loop. Two setups with different inventories would both write every frame and overwrite each other's labels. The text caches then flip back and forth, so the labels are assigned every frame. There is also a third case. Calling setup on an inactive object makes `StartCoroutine` refuse to run and log an error. A caller that prepares the button before showing its panel gets no refresh at all.

The fix I want is to make the component own its refresh. I keep the inventory and config in fields (`_inventory`, `_livesConfig`) and keep the running `Coroutine` in `_updateRoutine`. All starting goes through one private `StartUpdating` and all stopping through `StopUpdating`. `StartUpdating` does nothing when the button has never been set up (`_inventory == null`) or when a routine is already running. `StopUpdating` calls `StopCoroutine` on the stored handle and clears it. `OnEnable` calls `StartUpdating`, and `OnDisable` calls `StopUpdating`.

`SetupWithUserInventory` stores the new pair, stops any running refresh, and starts a new one only if `isActiveAndEnabled`. If the object is inactive, the later `OnEnable` picks it up. The routine becomes parameterless and reads the fields each frame, so replacing the pair is all a re-setup needs.

There is another option the code suggests: keep starting coroutines from setup, and have callers call setup again after showing the panel. I reject it. It keeps the stacking problem and pushes lifecycle knowledge into every caller. A third caller would probably forget. Another option is moving the refresh into `Update()`, which Unity pauses and resumes by itself. That would also work, but it would run `Update` on every instance that was never set up, unless it was guarded anyway. Keeping the coroutine keeps the existing structure and the "every frame while running" behaviour unchanged. It only changes who starts and stops it.

I deliberately do not check `isActiveAndEnabled` inside `StartUpdating`. `OnEnable` calls it too, and I do not want resuming to depend on how that property reads during the enable callback. The check sits only in the setup path, which is the one place where the component might be inactive.

There are edge cases. If setup runs while the component is active but before its own `OnEnable` has fired, both paths call `StartUpdating`. The `_updateRoutine != null` guard keeps it to one loop. In `OnDisable` during deactivation, Unity may already be tearing the coroutine down. `StopCoroutine` on that handle is harmless, and what matters is that the handle is cleared so the next `OnEnable` is allowed to start again.

Disabling only the component, while the object stays active, does not stop coroutines in Unity on its own. Stopping it explicitly in `OnDisable` makes that case behave like deactivation. That matches what the old comment already claimed. `StartCoroutine` runs the iterator up to its first `yield` at once, so the labels and `_isOutOfLives` are correct in the same frame the button reappears. Only then does the first yield happen. I do not reset `_amountTextDisplayed` or `_timerTextDisplayed`. They mirror what the labels actually hold, and labels keep their text while hidden, so the comparison stays valid.

Take an example. A player has 0 lives and opens the lost dialog while the next increment is 4 min 7 s away, so the timer shows "04:07". The dialog is hidden, and 5 minutes later it is shown again with 1 life. Today the timer still reads "04:07", the plus image is visible, and pressing dispatches the buy signal. With the change, `OnEnable` restarts the loop. In that first pass `UpdateAmountLabel` writes "1", and `_isOutOfLives` becomes false, which hides the image and disables the button. The timer then shows the time to the next life, or the localized "full" text if `IsFull` is true.

A second example is two setups in a row with inventories A and then B. Today two loops run, and the labels alternate between A's and B's numbers. Afterwards one loop runs, reading B.

For callers, only the setup documentation changes meaning. A repeated call now replaces rather than adds, a call while inactive is deferred instead of failing, and the refresh survives hide and show. The two existing call sites keep compiling and behave as before on the first show. I rewrite the setup summary and extend the class summary to say this.

Tests should pin down a few things. Deactivating and reactivating the object must resume label updates. A lives change while hidden must show up on the next enable. Two setups must leave exactly one active refresh reading the second inventory. Setup on an inactive object must produce no error and begin refreshing on activation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the lives count and refill timer. Presses dispatch buyButtonPressed only while the
-    /// player has zero lives.
+    /// player has zero lives. Once set up, the display keeps refreshing while the component is
+    /// active and enabled, and resumes by itself after being disabled and enabled again.
     /// </summary>
     public class BuyLivesButton : MonoBehaviour
     {
@@ -27,9 +28,29 @@
         private string _amountTextDisplayed = string.Empty;
         private string _timerTextDisplayed = string.Empty;
 
+        /// <summary>
+        /// The inventory and config the labels are refreshed from. They are kept so the refresh
+        /// can be started again whenever the component becomes active and enabled.
+        /// </summary>
+        private IUserInventoryReadonly _inventory;
+        private LivesConfig _livesConfig;
+        private Coroutine _updateRoutine;
+
         private void Awake()
         {
             buyButton.onClick.AddListener(HandleBuyButtonPressed);
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines end when the game object is deactivated, so the refresh is resumed here
+            // for a button that was set up earlier.
+            StartUpdating();
+        }
+
+        private void OnDisable()
+        {
+            StopUpdating();
         }
 
         private void HandleBuyButtonPressed()
@@ -89,19 +110,47 @@
         }
 
         /// <summary>
-        /// Starts a refresh that runs every frame on this component until its coroutines stop, for
-        /// example when it is disabled or destroyed. Each call starts one more.
+        /// Refreshes the labels every frame from the given inventory and config while this
+        /// component is active and enabled. The refresh stops when it is disabled and resumes when
+        /// it is enabled again. A later call replaces the inventory and config given before
+        /// instead of starting a second refresh. When called while inactive, the refresh begins
+        /// once the component becomes active and enabled.
         /// </summary>
         public void SetupWithUserInventory(IUserInventoryReadonly inventory, LivesConfig livesConfig)
         {
-            StartCoroutine(UpdateLivesRoutine(inventory, livesConfig));
+            _inventory = inventory;
+            _livesConfig = livesConfig;
+            StopUpdating();
+            if (isActiveAndEnabled)
+            {
+                StartUpdating();
+            }
         }
 
-        private System.Collections.IEnumerator UpdateLivesRoutine(IUserInventoryReadonly inventory, LivesConfig livesConfig)
+        private void StartUpdating()
+        {
+            // Nothing to refresh before setup, and never more than one refresh at a time.
+            if (_inventory == null || _updateRoutine != null)
+            {
+                return;
+            }
+            _updateRoutine = StartCoroutine(UpdateLivesRoutine());
+        }
+
+        private void StopUpdating()
+        {
+            if (_updateRoutine != null)
+            {
+                StopCoroutine(_updateRoutine);
+                _updateRoutine = null;
+            }
+        }
+
+        private System.Collections.IEnumerator UpdateLivesRoutine()
         {
             while (true)
             {
-                UpdateLivesInternal(inventory, livesConfig);
+                UpdateLivesInternal(_inventory, _livesConfig);
                 yield return null;
             }
         }
